Parameters with a time type lose the engineering unit the user chose. For a type in days, a row whose unit already reads "day" is switched to "days" when both units exist, and a row that already reads "days" is written again for nothing. Hours has the same weakness: "hours" is not accepted as a fitting unit, so the row is rewritten. A unit that already suits the time type, in any letter case, should be left completely alone. Rows with an unsuitable unit should still receive the same unit as today, and read-only parameters must stay untouched.

The four TrySetUom methods exist to give a time parameter a sensible unit when its current one does not fit. What they should share is the rule that a unit which already fits is not touched. Seconds and minutes follow it for the names they know. Hours follows it for two of its three names, and days does not follow it at all.

Days is the clearest case. TrySetUomDays checks only that the node can be edited, then looks up "day", then "days", then "days" once more, writing BC_ENG_UNIT_TEXT after each hit. Take a row that reads "day" with both units in BC_ENG_UNITS. Today it gets "day" written, then "days" twice, and ends as "days". The user's choice is gone, although "day" is one of the names the method itself treats as a day unit.

Hours is subtler. TrySetUomHours returns early for "h" and "hour" but not for "hours", which is the very value it prefers. With all three units defined, a row reading "hours" is set to "h", then "hour", then "hours". The final text is right, but the row has been written three times, and bound controls may see the intermediate values. If only "h" were defined in the table, a row reading "hours" would actually be changed to "h".

Why this matters goes beyond the text. Assigning a DataRow column normally marks the row as modified even when the value is the same. DvParam is the detail view type of a configuration tree node, so these methods probably run when a parameter is merely displayed, not only when someone picks another type. That would leave pending changes on rows nobody meant to edit. I still have to check how the host reacts to modified rows, but needless writes are wrong either way.

The smallest repair would be more early returns: one for "hours" in the hours method and two for the day names. I prefer not to do that, because the fault comes precisely from keeping two lists by hand in each method, one of names accepted and one of names looked up. They have already drifted apart twice. A single helper, TrySetUom, that takes one list of names and uses it for both purposes makes that drift impossible, and each of the four methods shrinks to stating its names.

The order of names needs care. The present code lets the last hit win, so "Sec" beats "sec", "Min" beats "min", "hours" beats "hour" and "h", and "days" beats "day". The helper stops at the first hit instead, so I list the names in reverse: "Sec" before "sec", "hours" before "hour" before "h", and so on. A row reading "kg" that becomes a time in hours, with "h" and "hour" defined, gets "h" and then "hour" today; with the new lines it gets "hour" in one write. The resulting unit is the same, only without the stopover.

The value written still comes from the TEXT_0 column of the unit row found, not from the name I searched for. That keeps the spelling stored in BC_ENG_UNITS, in case the lookup there ignores case. When none of the names is found, nothing is written and the row keeps what it had, exactly as now. The editability check moves into the helper and stays first, so a read-only node is left alone before its unit is even read.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than ToLower. The intent, a match in any case, is unchanged, but ToLower depends on the current culture. Under a Turkish culture "MIN" lowercases to a word with a dotless i, fails to match "min" and gets replaced. An ordinal comparison accepts it everywhere. An empty or missing unit becomes an empty string through ToString, matches none of the names, and is filled in as before.

I am deliberately not widening the set of accepted names. A row reading "s" for seconds is still replaced by "Sec" or "sec" when one of those exists. Whether such spellings should count is a separate decision, and changing it here would alter results for rows that behave as intended. The comments need to follow, though: the ones describing winning assignments and the missing early return would become false, and the one above the switch should say that a fitting unit is ensured rather than always set.

A test should pin down three things. A days row reading "day" with both units present must stay "day", and after AcceptChanges its RowState should still be Unchanged. An hours row reading "hours" must likewise see no write. And for each time type, a row reading "kg" must end with the preferred unit among those defined, including the case where only the less preferred name exists and the case where none does.

@@ -79,8 +79,8 @@
             Control valueControl = null;
 
             // Enumeration, material type and material get their own editors. The four time types
-            // set a matching unit first and then share the plain value editor, as do all other
-            // types.
+            // first make sure that the row has a fitting unit and then share the plain value
+            // editor, as do all other types.
             switch ((EnumParameterType)bC_PARAM_TYPEComboBox.SelectedValue)
             {
                 case EnumParameterType.Enumeration:
@@ -122,63 +122,60 @@
 
         /// <summary>
         /// Sets the row's unit to a seconds unit unless it already reads "sec" in any case. When
-        /// both "sec" and "Sec" exist in BC_ENG_UNITS, the second assignment wins, leaving "Sec".
+        /// both "sec" and "Sec" exist in BC_ENG_UNITS, "Sec" is preferred.
         /// </summary>
         private void TrySetUomSeconds()
+        {
+            TrySetUom("Sec", "sec");
+        }
+
+        /// <summary>
+        /// Same pattern as the seconds case, for "min" and "Min"; "Min" is preferred.
+        /// </summary>
+        private void TrySetUomMinutes()
+        {
+            TrySetUom("Min", "min");
+        }
+
+        /// <summary>
+        /// Skips rows already set to "h", "hour" or "hours" in any case. Otherwise "hours" is
+        /// preferred over "hour", and "hour" over "h".
+        /// </summary>
+        private void TrySetUomHours()
+        {
+            TrySetUom("hours", "hour", "h");
+        }
+
+        /// <summary>
+        /// Skips rows already set to "day" or "days" in any case. Otherwise "days" is preferred
+        /// over "day".
+        /// </summary>
+        private void TrySetUomDays()
+        {
+            TrySetUom("days", "day");
+        }
+
+        /// <summary>
+        /// Gives the row one of the named units, unless it already has one of them in any case.
+        /// The names are tried in order of preference and the first one found in BC_ENG_UNITS is
+        /// written. When none of them exists, the row keeps its unit.
+        /// </summary>
+        private void TrySetUom(params string[] unitNames)
         {
             // A read-only node keeps its unit untouched.
             if (!Node.CanEdit()) return;
-            if (Node.Row["BC_ENG_UNIT_TEXT"].ToString().ToLower() == "sec") return;
-            BatchConfigDataSet.BC_ENG_UNITSRow uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("sec");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
-            uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("Sec");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
-        }
-
-        /// <summary>
-        /// Same pattern as the seconds case, for "min" and "Min"; the last unit found is the one
-        /// kept.
-        /// </summary>
-        private void TrySetUomMinutes()
-        {
-            if (!Node.CanEdit()) return;
-            if (Node.Row["BC_ENG_UNIT_TEXT"].ToString().ToLower() == "min") return;
-            BatchConfigDataSet.BC_ENG_UNITSRow uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("min");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
-            uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("Min");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
-        }
-
-        /// <summary>
-        /// Skips rows already set to "h" or "hour" in any case. Otherwise it tries "h", "hour" and
-        /// "hours" in turn; for example, if all three exist, the row ends up with "hours".
-        /// </summary>
-        private void TrySetUomHours()
-        {
-            if (!Node.CanEdit()) return;
-            if (Node.Row["BC_ENG_UNIT_TEXT"].ToString().ToLower() == "h") return;
-            if (Node.Row["BC_ENG_UNIT_TEXT"].ToString().ToLower() == "hour") return;
-            BatchConfigDataSet.BC_ENG_UNITSRow uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("h");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
-            uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("hour");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
-            uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("hours");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
-        }
-
-        /// <summary>
-        /// Has no early return for a unit that is already set: whenever the node is editable, a
-        /// found "day" or "days" unit is written again.
-        /// </summary>
-        private void TrySetUomDays()
-        {
-            if (!Node.CanEdit()) return;
-            BatchConfigDataSet.BC_ENG_UNITSRow uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("day");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
-            uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("days");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
-            uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0("days");
-            if (uomRow != null) Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
+
+            // A fitting unit is not written again, so the row is not changed without need.
+            string currentUnit = Node.Row["BC_ENG_UNIT_TEXT"].ToString();
+            if (unitNames.Contains(currentUnit, StringComparer.OrdinalIgnoreCase)) return;
+
+            foreach (string unitName in unitNames)
+            {
+                BatchConfigDataSet.BC_ENG_UNITSRow uomRow = batchConfigDataSet.BC_ENG_UNITS.FindByTEXT_0(unitName);
+                if (uomRow == null) continue;
+                Node.Row["BC_ENG_UNIT_TEXT"] = uomRow["TEXT_0"];
+                return;
+            }
         }
 
         protected override void Dispose(bool disposing)
